Pressing OK in the datasheet form always downloads every remote datasheet for the procedure and refuses to create one whose key/value pairs match an existing datasheet. Some setups legitimately need repeated datasheets, or want to avoid that extra download. Let each button turn the duplicate check off from the inspector, while keeping it on by default.

Today `CheckUniqueDatasheet` is the popup's OK action. It stops any fetch left over from an earlier press, starts a new `GetRemoteDatasheets` for the selected procedure and opens the `DATASHEET_DATACHECK` waiting popup. Creation only happens later, in the success path, after `CheckUnique` has compared the sorted pairs against every remote datasheet. There is no way to get past the duplicate alert, and no way to skip the round trip. A button placed in a scene where repeated entries are expected cannot be configured differently.

I want a serialized bool on the component, `checkDuplicates`, which defaults to true so existing scenes behave exactly as before. When it is false, `CheckUniqueDatasheet` calls `CreateDatasheet` directly and returns, so no waiting popup opens and no fetch starts. The branch goes after the block that stops a previous fetch. That way, toggling the flag at runtime cannot leave an old fetch running whose `CheckUnique` would create a second datasheet. I prefer this to changing `CheckUnique`: skipping the check there would still pay for the download and flash the waiting popup for nothing.

`CreateDatasheet` keeps its own gate on `RemoteDatasheetUpdate.IsAvailable()`. With the flag off, an unavailable remote still produces the `ERROR_CREATE_DATASHEET_UNAVAILABLE` alert, and a failed upload still removes the local datasheet. The header comment says the OK action always fetches the remote datasheets, so it needs rewording to mention the flag.

Take a form holding {a=1} where the remote already has a datasheet with {a=1}. With the flag at its default of true, the fetch runs, `counter` reaches 1, and the duplicate alert opens, the same as now. With the flag false, no fetch is made, `CreateDatasheet` runs and the upload progress popup appears. A test should pin down both cases. It should also check that with the flag off, a form with no entries still never reaches creation, because `OnOpenDatasheetForm` returns before opening the popup.

@@ -1,8 +1,10 @@
 /*
  * Creates a new datasheet for the selected procedure through a form popup. OnOpenDatasheetForm
  * checks that the procedure has form entries, then opens the popup with CheckUniqueDatasheet as
- * its OK action. That method fetches the remote datasheets, and on success CheckUnique compares
- * the entered key/value pairs against each one. An exact match raises a duplicate alert; otherwise
+ * its OK action. Unless checkDuplicates is turned off in the inspector, in which case it goes
+ * straight to CreateDatasheet, that method fetches the remote datasheets, and on success
+ * CheckUnique compares the entered key/value pairs against each one. An exact match raises a
+ * duplicate alert; otherwise
  * CreateDatasheet adds the datasheet locally, uploads it and refreshes the current page. If the
  * upload fails, the local datasheet is removed again.
  */
@@ -28,6 +30,12 @@
         /// Id used to look up the same popup instance in every step.
         /// </summary>
         readonly string DATASHEET_POPUP_ID = "DatasheetFormPopup";
+        /// <summary>
+        /// When disabled, the OK action creates the datasheet directly without fetching the
+        /// remote datasheets to look for an existing one with the same pairs.
+        /// </summary>
+        [SerializeField]
+        private bool checkDuplicates = true;
 
         public void OnOpenDatasheetForm()
         {
@@ -65,6 +73,13 @@
             if (getRemoteDatasheets != null)
             {
                 getRemoteDatasheets.Stop();
+            }
+
+            if (!checkDuplicates)
+            {
+                // No remote fetch is made, so the waiting popup is not opened either.
+                CreateDatasheet();
+                return;
             }
 
             getRemoteDatasheets = new GetRemoteDatasheets(StatusHolder.instance.selectedProcedure.databaseId, false, true);
